The ReadMap check covers only one file size above a single view: 65,536,000 zero bytes followed by "tail", which is one view plus a partial one. It never tries a file that ends exactly on a view boundary, or one that spans more than one whole view. Those are the sizes where a view loop most easily drops or repeats its last piece.

It also leaves the 64 MB file in the temp folder whenever an assertion fails before the delete. Please cover these sizes, keep the current case, and make sure the large file is always cleaned up.

Today one test method does three things with ReadMap.GetFileContent. It reads a small GB2312 file back, reads a missing file as an empty result, and then builds a big file. The big file is made with SetLength(65536000), after which "tail" is written at the end. The assertions are that the result is 65,536,004 characters long and that the last four characters are "tail". The comment gives the view size as 1000 units of 64 KB, so that file is exactly one full view plus a four-byte remainder. The comment says as much: the file is "not a whole number of views".

That remainder case is the only size above one view the suite ever tries. A file that ends exactly on a view boundary is a different situation. Probably the reader works out the number of views and the size of the last one from the file length. With exactly 65,536,000 bytes, a remainder of zero can either produce a wasted empty view or make the last full view get skipped. Likewise, a file that spans two full views before its remainder is the first place where the offset of the third view matters. If the second view were mapped at the wrong place, the length could still come out right while the contents shift. None of this is checked now.

I want these sizes as data for a single xUnit Theory rather than copies of the same block. The cases are 65,536,000 zeros with no tail, 65,536,000 zeros with "tail" (the existing case, unchanged), and 131,072,000 zeros with "tail". The parameters are the zero count and the tail text. Each case asserts that the length is zeros plus the tail length, and that the text from offset zeros equals the tail. It also asserts that the character at zeros minus one is '\0'. That last check catches a tail that slid backwards, or bytes from a view that were read twice.

For the exact boundary with an empty tail, the expected length is 65,536,000, and ToString(65536000, 0) gives "". StringBuilder allows a start index equal to its length when the count is zero. Writing zero bytes with Write(..., 0, 0) is also harmless. For the two-view case the expected length is 131,072,004 and the tail starts at 131,072,000, so every value still fits in an int. I keep the parameter as int so that Assert.Equal compares two ints, with no long-to-int inference to worry about.

The cleanup weakness is real in the present lines. File.Delete runs only after both assertions pass, so any failure leaves a file of more than 64 MB in the temp folder. With a two-view case that becomes 128 MB. The new method wraps the writing and reading in try/finally, so the file is deleted whatever happens.

Both tests need the same temp folder. Instead of repeating the Path.Combine and CreateDirectory pair, I add a small private static helper that creates the folder and returns its path. The GB2312 test calls it in place of its two lines. The path passed to ReadMap is still built as folder plus a backslash and the name, because the existing comment notes that this is how Form1 joins its paths. The file itself is still created with Path.Combine, as before.

The header comment says the file is checked on "a file larger than one view". That stays true but undersells the new cases, so I reword it to mention files that end on a view boundary and just past one.

No check is loosened. The GB2312 round trip and the missing-file result stay where they are. The original big-file case is kept as one row of the theory, with its exact numbers. Memory use goes up for the two-view row, since the StringBuilder holds about 131 million characters. That is the cost of actually crossing a second boundary, and the file is removed afterwards either way.

@@ -1,6 +1,7 @@
 /*
  * Checks three helpers directly: frame building and hex parsing in Util, and
- * ReadMap.GetFileContent on GB2312 text, on a missing file and on a file larger than one view.
+ * ReadMap.GetFileContent on GB2312 text, on a missing file and on files that end exactly on a
+ * view boundary or just past one.
  */
 using System.IO;
 using System.Text;
@@ -10,6 +11,13 @@
 {
     public class UtilTests
     {
+        private static string TempFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "swami-readmap");
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
         [Fact]
         public void FramesHoldLengthFunctionDataCheckAndEnd()
         {
@@ -39,8 +47,7 @@
         [Fact]
         public void ReadMapReadsGb2312Text()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "swami-readmap");
-            Directory.CreateDirectory(folder);
+            string folder = TempFolder();
             // The CRLF line breaks and the Chinese name must come back unchanged from the GB2312
             // bytes.
             string text = "1001,球场,4,1.5\r\n1001,球场,3,2.5\r\n";
@@ -49,19 +56,38 @@
             Assert.Equal(text, ReadMap.GetFileContent(folder + "\\gb.txt").ToString());
             // A missing file gives an empty result rather than an exception.
             Assert.Equal("", ReadMap.GetFileContent(folder + "\\missing.txt").ToString());
-            // A file over one view (1000 units of 64 KB) and not a whole number of views is read whole.
-            using (FileStream file = new FileStream(Path.Combine(folder, "big.txt"), FileMode.Create))
+        }
+
+        // One view is 1000 units of 64 KB. A file ending exactly on a view boundary, one just past
+        // it, and one spanning two whole views must all be read whole.
+        [Theory]
+        [InlineData(65536000, "")]
+        [InlineData(65536000, "tail")]
+        [InlineData(131072000, "tail")]
+        public void ReadMapReadsFilesOnAndPastViewBoundaries(int zeros, string tail)
+        {
+            string folder = TempFolder();
+            string path = Path.Combine(folder, "big.txt");
+            try
             {
-                file.SetLength(65536000);
-                file.Seek(0, SeekOrigin.End);
-                file.Write(Encoding.ASCII.GetBytes("tail"), 0, 4);
+                using (FileStream file = new FileStream(path, FileMode.Create))
+                {
+                    file.SetLength(zeros);
+                    file.Seek(0, SeekOrigin.End);
+                    file.Write(Encoding.ASCII.GetBytes(tail), 0, tail.Length);
+                }
+                StringBuilder big = ReadMap.GetFileContent(folder + "\\big.txt");
+                // SetLength fills the file with zero bytes, each read back as one char, so 65536000
+                // zeros plus tail gives 65536004.
+                Assert.Equal(zeros + tail.Length, big.Length);
+                Assert.Equal(tail, big.ToString(zeros, tail.Length));
+                // The last zero stays in place, so no view was dropped, repeated or shifted.
+                Assert.Equal('\0', big[zeros - 1]);
             }
-            StringBuilder big = ReadMap.GetFileContent(folder + "\\big.txt");
-            // SetLength fills the file with zero bytes, each read back as one char, so 65536000
-            // zeros plus tail gives 65536004.
-            Assert.Equal(65536004, big.Length);
-            Assert.Equal("tail", big.ToString(65536000, 4));
-            File.Delete(Path.Combine(folder, "big.txt"));
+            finally
+            {
+                File.Delete(path);
+            }
         }
     }
 }
